Signing up gives almost no useful feedback. The email address is not checked before the request goes out, although the forgot-password flow already rejects malformed addresses. An empty password is sent to the server. When the account is created, nothing tells the user it worked. When signup fails, the error appears in the login error text rather than with the signup form. Signup should report its own problems and its success in the signup message, coloured red for problems and white for success, as the forgot-password message already is. Obvious mistakes should be caught before contacting the server.

Today the `SignupCommand` pulls two password boxes out of the visual tree and calls `Signup(Username, P1.Password, P2.Password)`. `Signup` checks one thing: that the two passwords match. If they differ, it writes "Passwords do not match" into `SignupErrorMessage` and returns. Otherwise it calls `Auth0Client.Signup(email, password)` and then blanks `SignupErrorMessage`. The command clears `LoginErrorMessage` after the call. On any exception it writes "Error contacting authentication server" into `LoginErrorMessage`.

Three things are weak here. First, the email is never validated. An empty or malformed `Username` goes straight to the server, even though the same class already holds `_emailAddressRegex` and uses it to reject bad addresses for the forgot-password flow. Second, the success path leaves `SignupErrorMessage` empty, so a user who has just created an account sees exactly what they saw before pressing the button. Third, a failure is reported through `LoginErrorMessage`, which belongs to the login form. The signup form probably shows `SignupErrorMessage`, so a server failure during signup either lands in the wrong place or is not visible at all.

The forgot-password command already shows the shape I want. It has a message property plus a `ForgotPasswordMessageColor` brush, set to `Brushes.Red` for problems and `Brushes.White` for success. I will give signup the same treatment. I add a `SignupMessageColor` brush property next to `SignupErrorMessage`, defaulting to red so that existing failure text still reads as a failure. I keep the name `SignupErrorMessage` even though it will now also carry a success line, because views likely bind to it and renaming would break them. The view needs to bind the new colour property before the colour takes effect. Until then the text still appears, just in whatever colour the view already uses.

Inside `Signup` I put the local checks first, ordered so that the most basic problem wins. The email check comes first. I guard with `string.IsNullOrEmpty` before `_emailAddressRegex.IsMatch`, because `Regex.IsMatch` throws on null, and because an empty field deserves the same "Please enter a valid Email address" text the forgot-password flow uses. The message matches that flow word for word so the two forms read consistently. Next, an empty password is refused with "Please enter a password". Then the existing mismatch check runs, keeping its text. Each of these sets the colour to red before the message. On success the colour becomes white and the message says the account has been created. I avoid promising anything about email verification, because I do not know whether the tenant requires it.

In the command I move `LoginErrorMessage = string.Empty` ahead of the `try`, so a leftover login error is cleared whatever happens next. Failures no longer write there. The catch-all now sets `SignupErrorMessage` to the same "Error contacting authentication server" text, with a red colour. I also add a specific catch for `ErrorApiException` when `StatusCode == HttpStatusCode.BadRequest`, mirroring the `Forbidden` filter in the login command. The authentication API probably answers a bad signup, such as an existing user or a password that fails the policy, with a 400. In that case telling the user the details were rejected is more accurate than "Error contacting authentication server", which suggests a network problem. The wording hedges between the two likely causes because the status code alone does not say which one it is.

Both `ErrorApiException` and `HttpStatusCode` are already imported and used in this exact filtered-catch form, and `Brushes` comes from `System.Windows.Media`, also already imported. No new imports are needed.

I considered pushing validation into the command instead of `Signup`. But `Signup` is public and already owns the mismatch check, so the rules belong together there. A caller invoking `Signup` directly gets the same protection. I also considered having `Signup` return a bool so the command could react. That is unnecessary, because every outcome now speaks through `SignupErrorMessage` and `SignupMessageColor`, and the `Task` signature stays as it is.

The `ClearErrorFieldsCommand` already blanks `SignupErrorMessage`. It should also reset `SignupMessageColor` to red. Otherwise a white success colour could carry over to the next error shown after the fields are cleared. In practice every path that sets a message also sets its colour, so the reset is belt and braces, but it keeps the idle state well defined.

A comment inside the command describes the old flow: a password mismatch returns without throwing, so the `LoginErrorMessage` clear also runs in that case. That comment becomes false once the clear moves before the `try`. I replace it with one that says what the new ordering does and where signup problems go.

Two examples. Take `Username` "bob@example", passwords "a1" and "a2". Today the mismatch check fires first and shows "Passwords do not match". With the new lines the email check runs first. "bob@example" fails the regex because the domain needs a dot followed by letters, so the user sees "Please enter a valid Email address" in red and nothing is sent. Now take `Username` "bob@example.com", both passwords "Secret123", and a server that accepts the account. Today `SignupErrorMessage` ends up empty and `LoginErrorMessage` is cleared. With the new lines `LoginErrorMessage` is still cleared, `SignupMessageColor` is white and `SignupErrorMessage` reads "Your account has been created. You can now log in." If the same request instead fails with a 400, today `LoginErrorMessage` says "Error contacting authentication server". Now `LoginErrorMessage` is empty and `SignupErrorMessage` carries the rejected-details message in red.

Edge cases. Both password boxes empty used to pass the mismatch check and go to the server. Now they are stopped locally. A password made only of spaces is not treated as empty; I leave strength rules to the server. `Username` is still shared with the login form, so after a successful signup the address stays in place for logging in. The password boxes are still cleared after every attempt, as before.

Tests should pin down the following. An invalid or empty email yields the email message with a red brush and no call to the client. An empty password yields "Please enter a password". A mismatch still yields "Passwords do not match". Success sets the white brush and the created message. The uninitialized-object style used elsewhere in the tests should work for the validation paths, since they return before touching `Auth0Client`.

@@ -54,6 +54,17 @@
             set => SetProperty(ref _signupErrorMessage, value);
         }
 
+        private Brush _signupMessageColor = Brushes.Red;
+
+        /// <summary>
+        /// Colour for SignupErrorMessage: red for a problem, white once the account is created
+        /// </summary>
+        public Brush SignupMessageColor
+        {
+            get => _signupMessageColor;
+            set => SetProperty(ref _signupMessageColor, value);
+        }
+
         private string _forgotPasswordMessage = string.Empty;
 
         public string ForgotPasswordMessage
@@ -178,6 +189,7 @@
                     (param) =>
                     {
                         SignupErrorMessage = string.Empty;
+                        SignupMessageColor = Brushes.Red;
                         ForgotPasswordMessage = string.Empty;
                         LoginErrorMessage = string.Empty;
                         // Username is cleared here as well as the messages.
@@ -206,17 +218,24 @@
                         // the command do nothing.
                         if (param is PasswordBox P1 && P1.Parent is Grid G1 && G1.Parent is StackPanel S1 && S1.Children[3] is PasswordBox P2)
                         {
+                            // Clears any leftover login error. Signup problems, including the
+                            // ones found before contacting the server, go to SignupErrorMessage.
+                            LoginErrorMessage = string.Empty;
+
                             try
                             {
                                 await Signup(Username, P1.Password, P2.Password);
-                                // A password mismatch returns without throwing, so this also runs
-                                // in that case. The mismatch text goes to SignupErrorMessage
-                                // instead.
-                                LoginErrorMessage = string.Empty;
+                            }
+                            catch (ErrorApiException err) when (err.StatusCode == HttpStatusCode.BadRequest)
+                            {
+                                // the server rejected the details, most likely an existing account or a weak password
+                                SignupMessageColor = Brushes.Red;
+                                SignupErrorMessage = "Account could not be created. The email may already be registered or the password may be too weak.";
                             }
                             catch (Exception)
                             {   //catch-all catch
-                                LoginErrorMessage = "Error contacting authentication server";
+                                SignupMessageColor = Brushes.Red;
+                                SignupErrorMessage = "Error contacting authentication server";
                             }
 
                             await P1.Dispatcher.BeginInvoke(P1.Clear);
@@ -386,15 +405,32 @@
         /// </summary>
         public async Task Signup(string email, string password, string passwordRepeat)
         {
+            // Problems that can be spotted locally are reported without contacting the server.
+            if (string.IsNullOrEmpty(email) || !_emailAddressRegex.IsMatch(email))
+            {
+                SignupMessageColor = Brushes.Red;
+                SignupErrorMessage = "Please enter a valid Email address";
+                return;
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                SignupMessageColor = Brushes.Red;
+                SignupErrorMessage = "Please enter a password";
+                return;
+            }
+
             if (password != passwordRepeat)
             {
+                SignupMessageColor = Brushes.Red;
                 SignupErrorMessage = "Passwords do not match";
                 return;
             }
 
             await Auth0Client.Signup(email, password);
 
-            SignupErrorMessage = string.Empty;
+            SignupMessageColor = Brushes.White;
+            SignupErrorMessage = "Your account has been created. You can now log in.";
         }
 
         /// <summary>
